In the product-based and process-type question lists, a child question returned through its parent has its own value set and risk factor IDs. Its value set description, factor description and factor display order, however, are the parent's. When parent and child differ, the row contradicts itself. Those three columns should describe the child question. Which child questions appear, and the column order, should not change.

In both methods the child branch selects most of its columns from RPQ_CHILD, including RISK_PROFILE_FACTOR_ID and VALUESET_ID. The texts that belong to those IDs come from elsewhere. VS is joined on RPQ.VALUESET_ID, and RPF is matched to RPQ.RISK_PROFILE_FACTOR_ID, so VALUESET_DESC, FACTOR_DESC and DISPLAY_ORDER_FACTOR all belong to the parent. A row is only consistent when parent and child happen to share both the value set and the factor.

Take a parent question 14 with value set 7 "Yes/No" under factor 3 "Health", whose child 15 uses value set 9 "Income bands" under factor 5 "Finance". Today the child's row says VALUESET_ID 9 with "Yes/No", and factor 5 with "Health" and the display order of factor 3. With the joins pointed at the child, the same row says 9 with "Income bands" and 5 with "Finance", along with factor 5's display order. If the child has no value set while the parent has set 7, the row today pairs a null ID with "Yes/No"; afterwards the description is null as well.

Changing the alias in the VS condition is not enough by itself. RPQ_CHILD is introduced after a comma, behind the ANSI joins, and Oracle does not let an ON clause refer to a table that comes later in the list like that. So RPQ_CHILD has to become an inner join placed ahead of VS, with the same org and question ID condition it has in the WHERE clause now. Being an inner join on that condition, it selects the same parent and child pairs. The parent factor condition then opens the WHERE clause.

For the factor I don't want to simply repoint RPF, because RPF.active='Y' would then test the child's factor and could drop children that appear today. I keep RPF tied to the parent for that check and add a second factor alias, RPF_CHILD, purely for the descriptive columns. It is an outer join, so a child without a factor keeps its row, with an empty factor description and order to match its empty ID. The select list keeps its order and aliases, which matters to anything that reads columns by position. The comment in the product method saying the factor columns come from the parent has to be corrected too.

A useful side effect concerns the UNION. If the first branch also returns the child in its own right, which it probably can when the link row names the child, the two rows can differ today only in these parent-derived texts and so both survive. Once they agree in every column, the UNION collapses them. A test should set up a parent and child with different value sets and factors, and check the three columns for both methods. It should also cover a child with no value set, a child whose own factor is inactive, which must still be returned, and a parent whose factor is inactive, which must still suppress the child row in this branch.

@@ -69,18 +69,20 @@
 
             // This second branch returns the child question of each matching parent. The active
             // and type checks apply to the parent RPQ, while the rider exclusion below is tested
-            // on the child's QUESTION_ID. Factor columns come from the parent's factor and
-            // DISPLAY_ORDER from the product link row.
+            // on the child's QUESTION_ID. Value set and factor texts are the child's own (VS and
+            // RPF_CHILD); RPF is the parent's factor and serves only the active check.
+            // DISPLAY_ORDER comes from the product link row.
             sb.Append(@" UNION SELECT ");
-            sb.Append(@" RPQ_CHILD.QUESTION_ID,RPQ_CHILD.QUESTION_DESC,RPQ_CHILD.RISK_PROFILE_FACTOR_ID,RPF.FACTOR_DESC, ");
+            sb.Append(@" RPQ_CHILD.QUESTION_ID,RPQ_CHILD.QUESTION_DESC,RPQ_CHILD.RISK_PROFILE_FACTOR_ID,RPF_CHILD.FACTOR_DESC, ");
             sb.Append(@" RPQ_CHILD.MAXIMUM_SCORE,RPQ_CHILD.VALUESET_ID,VALUESET_DESC,RPQ_CHILD.ACTIVE, RPQ_CHILD.QUESTION_TYPE, RPQ_CHILD.REMARKS_ON,A.DISPLAY_ORDER ");
-            sb.Append(@" , RPF.DISPLAY_ORDER DISPLAY_ORDER_FACTOR, RPQ_CHILD.CHILD_QUESTION_ON, RPQ_CHILD.CHILD_QUESTION_ID, RPQ_CHILD.QUESTION_DISPLAY_TYPE,RPQ_CHILD.DB_FEILD_NAME ");
+            sb.Append(@" , RPF_CHILD.DISPLAY_ORDER DISPLAY_ORDER_FACTOR, RPQ_CHILD.CHILD_QUESTION_ON, RPQ_CHILD.CHILD_QUESTION_ID, RPQ_CHILD.QUESTION_DISPLAY_TYPE,RPQ_CHILD.DB_FEILD_NAME ");
             sb.Append(@" FROM PF_RISK_PROF_QUESTION_SETUP_T RPQ ");
             sb.Append(@" join GLAS_SUB_PROD_QUESTIONS_T A ON (A.ORG_ID=RPQ.ORG_ID AND ((A.QUESTION_ID=RPQ.QUESTION_ID) or (A.QUESTION_ID=RPQ.CHILD_QUESTION_ID))) ");
-            sb.Append(@" LEFT OUTER JOIN PF_VALUESETS_T VS ON (RPQ.VALUESET_ID = VS.VALUESET_ID) ");
+            sb.Append(@" join PF_RISK_PROF_QUESTION_SETUP_T RPQ_CHILD ON (RPQ.ORG_ID = RPQ_CHILD.ORG_ID AND RPQ.CHILD_QUESTION_ID = RPQ_CHILD.QUESTION_ID) ");
+            sb.Append(@" LEFT OUTER JOIN PF_VALUESETS_T VS ON (RPQ_CHILD.VALUESET_ID = VS.VALUESET_ID) ");
+            sb.Append(@" LEFT OUTER JOIN PF_RISK_PROFILE_FACTOR_T RPF_CHILD ON (RPQ_CHILD.RISK_PROFILE_FACTOR_ID = RPF_CHILD.FACTOR_ID) ");
             sb.Append(@" , PF_RISK_PROFILE_FACTOR_T RPF ");
-            sb.Append(@" ,PF_RISK_PROF_QUESTION_SETUP_T RPQ_CHILD where RPQ.ORG_ID = RPQ_CHILD.ORG_ID AND RPQ.CHILD_QUESTION_ID = RPQ_CHILD.QUESTION_ID ");
-            sb.Append(@" and RPQ.RISK_PROFILE_FACTOR_ID=RPF.FACTOR_ID  ");
+            sb.Append(@" where RPQ.RISK_PROFILE_FACTOR_ID=RPF.FACTOR_ID  ");
             sb.Append(@" and RPQ.ACTIVE='Y' and RPF.active='Y'  ");
             sb.Append(@" and RPQ.QUESTION_TYPE='").Append(SqlText(EntryType)).Append("' ");
             sb.Append(@" AND A.MAIN_PRODUCT_CODE='").Append(SqlText(mainProducCode)).Append("' AND A.SUB_PRODUCT_CODE='").Append(SqlText(subProductCode)).Append("' ");
@@ -151,15 +153,18 @@
                 // The child branch repeats the org and process type filter against the same link
                 // row A, so a child appears only when its parent's link matches.
                 sb.Append(" UNION SELECT ");
-            sb.Append(" RPQ_CHILD.QUESTION_ID,RPQ_CHILD.QUESTION_DESC,RPQ_CHILD.RISK_PROFILE_FACTOR_ID,RPF.FACTOR_DESC, ");
+            sb.Append(" RPQ_CHILD.QUESTION_ID,RPQ_CHILD.QUESTION_DESC,RPQ_CHILD.RISK_PROFILE_FACTOR_ID,RPF_CHILD.FACTOR_DESC, ");
             sb.Append(" RPQ_CHILD.MAXIMUM_SCORE,RPQ_CHILD.VALUESET_ID,VALUESET_DESC,RPQ_CHILD.ACTIVE, RPQ_CHILD.QUESTION_TYPE, RPQ_CHILD.REMARKS_ON,A.DISPLAY_ORDER ");
-            sb.Append(" , RPF.DISPLAY_ORDER DISPLAY_ORDER_FACTOR, RPQ_CHILD.CHILD_QUESTION_ON, RPQ_CHILD.CHILD_QUESTION_ID, RPQ_CHILD.QUESTION_DISPLAY_TYPE ");
+            sb.Append(" , RPF_CHILD.DISPLAY_ORDER DISPLAY_ORDER_FACTOR, RPQ_CHILD.CHILD_QUESTION_ON, RPQ_CHILD.CHILD_QUESTION_ID, RPQ_CHILD.QUESTION_DISPLAY_TYPE ");
             sb.Append(" FROM PF_RISK_PROF_QUESTION_SETUP_T RPQ ");
             sb.Append(" join IL_UND_PROCESS_TYPE_QUESTION_T A ON (A.ORG_ID=RPQ.ORG_ID AND ((A.QUESTION_ID=RPQ.QUESTION_ID) or (A.QUESTION_ID=RPQ.CHILD_QUESTION_ID))) ");
-            sb.Append(" LEFT OUTER JOIN PF_VALUESETS_T VS ON (RPQ.VALUESET_ID = VS.VALUESET_ID) ");
+            // VS and RPF_CHILD describe the child question; RPF is the parent's factor and serves
+            // only the active check.
+            sb.Append(" join PF_RISK_PROF_QUESTION_SETUP_T RPQ_CHILD ON (RPQ.ORG_ID = RPQ_CHILD.ORG_ID AND RPQ.CHILD_QUESTION_ID = RPQ_CHILD.QUESTION_ID) ");
+            sb.Append(" LEFT OUTER JOIN PF_VALUESETS_T VS ON (RPQ_CHILD.VALUESET_ID = VS.VALUESET_ID) ");
+            sb.Append(" LEFT OUTER JOIN PF_RISK_PROFILE_FACTOR_T RPF_CHILD ON (RPQ_CHILD.RISK_PROFILE_FACTOR_ID = RPF_CHILD.FACTOR_ID) ");
             sb.Append(" , PF_RISK_PROFILE_FACTOR_T RPF ");
-            sb.Append(" ,PF_RISK_PROF_QUESTION_SETUP_T RPQ_CHILD where RPQ.ORG_ID = RPQ_CHILD.ORG_ID AND RPQ.CHILD_QUESTION_ID = RPQ_CHILD.QUESTION_ID ");
-            sb.Append(" and RPQ.RISK_PROFILE_FACTOR_ID=RPF.FACTOR_ID and RPQ.ACTIVE='Y' and RPF.active='Y' and RPQ.QUESTION_TYPE='").Append(SqlText(EntryType)).Append("' ");
+            sb.Append(" where RPQ.RISK_PROFILE_FACTOR_ID=RPF.FACTOR_ID and RPQ.ACTIVE='Y' and RPF.active='Y' and RPQ.QUESTION_TYPE='").Append(SqlText(EntryType)).Append("' ");
             sb.Append(" AND A.ORG_ID='").Append(OrgId).Append("' AND A.PROCESS_TYPE_ID='").Append(ProcessTypeId).Append("' ");
             sb.Append(" order by 1 asc");
             return DB.ExecuteQuery(sb.ToString());
